Loading notifications gives the caller no signal that the load has finished. The list screen starts the request, and the reply only refreshes the bound view. Code that must act once the boxes are in has nothing to wait on and no way to read what came back. Examples are hiding a spinner, picking a default entry, or showing a count.

Callers should be able to pass an optional action that runs with the loaded notification data once the view is current. They should also be able to ask the manager for the most recently loaded data. Existing calls must keep working unchanged.

Today `get_notification` builds post data with `operation` set to `get` and the current username, then posts to `notification/` with `get_notification_received` as the reply handler. The handler fills the private `notification` field from the reply and calls `update_combined_box`. It logs the two box counts and ends with `notification.update_view()`. Nothing is handed back to whoever asked. The parsed object stays in a private field with no accessor, and the method takes no parameters.

That contrasts with the generic `get<T>`, which stores an `Action<object>` in `get_action` and calls it with the parsed list. So the file already has a pattern for "post, then call the caller back", and `get_notification` is the one read path that lacks it. The file's header comment even claims that both `get` and `get_notification` "parse the reply and pass it on". That is true only of `get`, so the comment has to be fixed along with the code.

The list screen calls `get_notification()` with no arguments and then uses `set_active_item` separately. Any screen logic that depends on the load being done has to rely on the view binding alone. It cannot, for instance, choose an initial selection from the freshly parsed boxes.

I want an optional parameter on `get_notification` of type `Action<Notification>`, defaulting to null, so the existing no-argument call still compiles and behaves the same. The action goes into a new private field, `notification_loaded_action`, mirroring how `get_action` is kept. In the reply handler, the callback is invoked after `update_view()`, guarded by a null check. I also add a small public getter that returns the `notification` field, so a caller can read the latest data later without holding on to the callback's argument.

I considered returning the `Notification` through the existing `Action<object>` style used by `get<T>`. A typed `Action<Notification>` is better here because there is exactly one result type. A caller should not have to cast.

I also considered making `get_notification_received` public, or letting callers register observers on the model manager. The first exposes an implementation detail. The second duplicates what `notify_to_observers` already does for the view and does not give a one-shot "this request is done" moment. A per-call callback is the smallest addition that answers the need.

Ordering matters. The existing comment says `update_combined_box` must run before `update_view`, which publishes `combined_box`. The callback should therefore run after `update_view`, so its code sees both the combined box and a view that is already refreshed. If the callback itself calls `set_active_item`, the bindable data for the list is already in place when the active item is published. That matches what the list screen does today by hand.

On lifetime, the field is overwritten on every call, just like `get_action`. A later `get_notification()` without an argument therefore sets it to null, and an earlier caller's action is not fired by the later reply. I deliberately do not clear it after invoking. That matches `get_action`, and it means a reply for an older request in flight will still call the most recent action. Overlapping requests already race on the shared `notification` field, so this introduces no new inconsistency. Before any reply arrives, the getter returns null, and the doc comment says so.

Example: suppose the reply parses to a `Notification` with three entries in `broadcast_box` and two in `message_box`. With the present lines, the handler logs 3 and then 2, refreshes the view, and stops. Nothing outside the manager can reach that object. With the new lines and a caller passing an action, the same two log lines and view update happen. Then the action is invoked once with that very object, so `broadcast_box.Count` is 3 inside it, and the getter returns the same instance afterwards. With `get_notification()` called bare, as the list screen does, the result is identical to today: the guard skips the callback.

A test should pin down three things. The no-argument call still refreshes the view and does not throw when the callback is null. A supplied action runs exactly once per reply and after `update_view`, observable by checking that `combined_box` is populated inside it. The getter returns null before the first reply and the parsed instance afterwards.

Nothing else in the file needs to change. `add`, `update`, `get<T>` and `set_active_item` are untouched, and the post payload for `get_notification` keeps the same `operation` and `username` fields, so the server sees exactly the same request.

@@ -1,7 +1,8 @@
 /*
  * Shared object that exchanges notification data with the server through user_manager posts. Every
- * request carries an operation and the current username. get and get_notification parse the reply
- * and pass it on, while add and update send an item turned into post fields. set_active_item
+ * request carries an operation and the current username. get parses the reply and passes it on;
+ * get_notification parses it, refreshes the view, then hands the parsed Notification to an optional
+ * callback and keeps it for later reads. add and update send an item turned into post fields. set_active_item
  * publishes the chosen entry to the view model and then starts its read handling.
  */
 using UnityEngine;
@@ -43,8 +44,20 @@
 
 	private Notification notification;
 	private BoxBase active_item;
-	public void get_notification ()
+
+	/// <summary>
+	/// Holds the callback from the latest get_notification; get_notification_received calls it
+	/// with the parsed Notification once the view has been updated. May be null.
+	/// </summary>
+	private Action<Notification> notification_loaded_action;
+
+	/// <summary>
+	/// Requests the notification boxes for the current user and refreshes the view with them.
+	/// When on_loaded is given, it is called with the parsed Notification after the view update.
+	/// </summary>
+	public void get_notification (Action<Notification> on_loaded = null)
 	{
+		notification_loaded_action = on_loaded;
 		var post_data = new Dictionary<string, string>();
 		post_data["operation"] = "get";
 		post_data["username"] = user_manager.get_instance().get_username();
@@ -59,6 +72,19 @@
 		Debug.Log(notification.broadcast_box.Count);
 		Debug.Log(notification.message_box.Count);
 		notification.update_view();
+		// Runs last so the callback sees the combined box and a view that is already up to date.
+		if (notification_loaded_action != null) {
+			notification_loaded_action(notification);
+		}
+	}
+
+	/// <summary>
+	/// Returns the Notification parsed from the latest get_notification reply, or null if no
+	/// reply has arrived yet.
+	/// </summary>
+	public Notification get_loaded_notification ()
+	{
+		return notification;
 	}
 
 	public void set_active_item (BoxBase item)
